Pushing a changed color, scale, sorting layer or order in layer to the tk2d text mesh repeats the same steps four times: check that there is a label, set one property, then commit. Only the property differs. Anyone adding a fifth field has to copy the whole block, and leaving out the commit or the check is easy to miss in review. The rule that a label change is always guarded and always committed should be stated once, with each field saying only what it changes. Behaviour must stay exactly as it is, for objects with and without a label.

Each of the four property branches has the same shape. It compares the Old copy with the public field, passes the new value to the sprite through Map, handles the label, and then records the new Old value. The sprite side takes one line. The label side takes five, and four of those are identical everywhere: the null check, the two braces and label.Commit(). The only line that carries information is the assignment in the middle, or the SetSortingLayer call in the case of the sorting layer.

The repetition matters because of what is being repeated. The null check and the commit are not incidental; together they are the rule for touching the label at all. With that rule written out four times, nothing ties the copies together. A further property whose block lacks the Commit call would still compile and look plausible, and the text mesh would probably not show the new value until some other property happened to commit. I want that mistake to be hard to make.

So I put the rule into one private method, ApplyToLabel, which takes an Action<tk2dTextMesh>. It returns straight away when label is null; otherwise it runs the change on the label and then calls Commit. Each branch passes a short lambda holding the one thing that is specific to it. This matches the style already there, since the sprite line directly above is also a lambda over the component, so the two lines read as a pair. Action needs the System namespace, so I import it. The identifiers in these regions do not collide with anything it brings in.

The code itself suggests another route, which is to call Map on the label too. Map probably skips a missing component, given that the sprite lines have no check of their own, but I would have to confirm that, and also that it accepts a text mesh. Even if both hold, every lambda would still need its own Commit call, and that is the half of the rule I most want to centralise. Going further and folding the comparison and the Old assignment into a generic helper would need ref parameters and an equality strategy for Color, int, Vector3 and string. That would be harder to read than the four plain comparisons it replaced.

Take an object with a label where colorOld is white and color becomes red. Today the comparison is true, the sprite gets red through Map, label.color becomes red, Commit runs once, and colorOld becomes red. With the helper, the same comparison leads to the same Map call, the lambda sets the label's color to red, Commit runs once, and colorOld becomes red. The order of those steps is the same, so if Commit threw, the Old value would still be left unrecorded, as it is now.

Now take an object without a label where orderInLayer goes from 0 to 5. Today the null check fails, neither the SortingOrder assignment on the label nor Commit runs, and orderInLayerOld becomes 5. With the helper, the early return gives the same outcome: the lambda is never invoked, and control comes back to the line that records 5. The comparison against null is still made on a tk2dTextMesh, so Unity's own equality for destroyed components applies just as before.

Two details deserve care. If color and scale both change before the next check, the label is committed twice today, and it still is. Merging those into one commit would be a separate decision, and I leave it alone here. The lambdas read the fields of this component, so each needs a delegate object, but it is created inside the branch that has already found a difference. When nothing has changed, no extra allocation happens.

A test should pin down the behaviour on both sides of the guard. With a label present, changing each of the four fields in turn should leave the label holding the new value, with one commit for each changed field. With no label, the same four changes should raise no exception, and the Old copies should catch up so that the next comparison finds nothing to push. The sorting layer case is worth its own check, because it goes through the label's gameObject instead of a property on the text mesh.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -76,11 +77,7 @@
             if (colorOld != color)
             {
                 sprite.Map(s => s.color = color);
-                if (label != null)
-                {
-                    label.color = color;
-                    label.Commit();
-                }
+                ApplyToLabel(l => l.color = color);
                 colorOld = color;
             }
         }
@@ -90,11 +87,7 @@
             if (scaleOld != scale)
             {
                 sprite.Map(s => s.scale = scale);
-                if (label != null)
-                {
-                    label.scale = scale;
-                    label.Commit();
-                }
+                ApplyToLabel(l => l.scale = scale);
                 scaleOld = scale;
             }
         }
@@ -104,11 +97,7 @@
             if (sortingLayerOld != sortingLayer)
             {
                 sprite.Map(s => s.gameObject.SetSortingLayer(sortingLayer));
-                if (label != null)
-                {
-                    label.gameObject.SetSortingLayer(sortingLayer);
-                    label.Commit();
-                }
+                ApplyToLabel(l => l.gameObject.SetSortingLayer(sortingLayer));
                 sortingLayerOld = sortingLayer;
             }
         }
@@ -118,13 +107,24 @@
             if (orderInLayerOld != orderInLayer)
             {
                 sprite.Map(s => s.SortingOrder = orderInLayer);
-                if (label != null)
-                {
-                    label.SortingOrder = orderInLayer;
-                    label.Commit();
-                }
+                ApplyToLabel(l => l.SortingOrder = orderInLayer);
                 orderInLayerOld = orderInLayer;
             }
         }
+
+        /// <summary>
+        /// Runs one change on the text mesh and commits it. Does nothing when the GameObject has
+        /// no text mesh.
+        /// </summary>
+        private void ApplyToLabel(Action<tk2dTextMesh> change)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            change(label);
+            label.Commit();
+        }
     }
 }
